When a month has no payroll statement, the statement tab can still show the "BLOCAT" or "Inutilizabil" marker left by the statement viewed before it, and the details button can read "Modifică" while keeping the previous picture. With no statement loaded, the marker should be hidden and the button's text and picture should agree. Users otherwise see a warning about a statement that does not exist.

The refresh starts by putting controls back to default values and then overrides them when a current statement exists. The defaults cover the buttons and the LED background, but not `LabelInutilizabil` or `_blocat`. Both are assigned where the statement's `Utilizabil` and `LunaAn` are read, so they only change when there is a statement to read. With none, they probably stay as the last statement left them. The details button has a smaller form of the same gap: its default assigns only `Enabled` and `Text`, while the picture is switched through `ButtonViewEditStatAperantFisnq`.

This case is part of normal use, because the host form handles months that have no staff statement and refreshes this control when data changes. Suppose a statement for March 2010 is shown and the advance date is also in March 2010. `_blocat` becomes true, the label reads "BLOCAT" and it is visible. The user then moves to April 2010, which has no statement. Under the present lines nothing in the defaults touches the marker, so "BLOCAT" stays on screen. Under the new lines `_blocat` is false and the label is hidden before the statement is even looked at.

I could hide the label in the path for no statement instead. That would work, but it leaves two places that must agree on what a clean marker looks like, and the method already has a section whose purpose is to clear the previous state. Putting the reset there means the statement path only has to say what differs: a matching advance sets `_blocat` and the "BLOCAT" text together, and the two else branches that restored the ordinary values are no longer needed. The same reasoning applies to the button: calling `ButtonViewEditStatAperantFisnq(true)` among the defaults makes the identical call in the statement path redundant.

Results for an existing statement have to stay as they are. With `Utilizabil` false and no advance, the label still reads "Inutilizabil" and is visible. With `Utilizabil` null and no advance, `utiliz` is true, `inutilizabil` is false and the label is hidden. With an advance in the same month and year, the text is "BLOCAT" whatever `Utilizabil` says. `SalButtonExport` still follows `!inutilizabil`. A marked statement now has its label hidden and shown again within one refresh. Both happen in the same pass on the UI thread, so I do not expect a visible flicker, though that is worth a look on screen.

A test should refresh with a blocked statement, then with none, and check that the label is hidden and the button shows the "Modifică" text with its matching picture. A second sequence should go from a blocked statement to one with `Utilizabil` false and no advance, and expect the text "Inutilizabil". A third should return to the blocked statement and expect "BLOCAT" again, which confirms that the reset does not stick.

@@ -455,8 +455,15 @@
             SalButtonVerificareStare.Enabled = true;
             SalButtonIncarcaRaspuns.Enabled = true;
 
-            SalButtonDetalii.Text = "&Modifică";
+            // Text and images are reset together, so the picture of the previous statement does
+            // not stay under the Modifică text.
+            ButtonViewEditStatAperantFisnq(true);
             LedStatusStatPlata.BackgroundImage = null;
+
+            // The unusable marker belongs to a statement, so it stays hidden when there is none.
+            _blocat = false;
+            LabelInutilizabil.Text = "Inutilizabil";
+            LabelInutilizabil.Visible = false;
             #endregion
 
             #region Nested switches
@@ -475,32 +482,20 @@
                 // utilizabilitate
                 bool utiliz = Globals.GetStatPlata().Utilizabil == null || Globals.GetStatPlata().Utilizabil.Value;
                 // Example: an advance dated in month 3 of the same year as a statement whose
-                // LunaAn is in month 3 sets _blocat; a different month or year clears it.
+                // LunaAn is in month 3 sets _blocat; a different month or year leaves the default.
                 if (Globals.GetDataAvans() != null && Globals.GetDataAvans().Value.Year == Globals.GetStatPlata().LunaAn.Year && Globals.GetDataAvans().Value.Month == Globals.GetStatPlata().LunaAn.Month)
                 {
                     _blocat = true;
-                }
-                else
-                {
-                    _blocat = false;
+                    LabelInutilizabil.Text = "BLOCAT";
                 }
                 // A null Utilizabil counts as usable, so only an explicit false, or the blocked
                 // flag, marks the statement unusable.
                 bool inutilizabil = utiliz == false || _blocat;
 
-                if (_blocat)
-                {
-                    LabelInutilizabil.Text = "BLOCAT";
-                }
-                else
-                {
-                    LabelInutilizabil.Text = "Inutilizabil";
-                }
                 // Detalii stays enabled even when the statement is unusable.
                 SalButtonDetalii.Enabled = true;// neutilizabil se poate modifica - urmeaza sa se marcheze ca utilizabil
 
                 LabelInutilizabil.Visible = inutilizabil;
-                ButtonViewEditStatAperantFisnq(true);
                 // dupa status
                 SalButtonExport.Enabled = !inutilizabil;
                 // InLucru and Trimis enable send, file, response and check only when the statement
